Install and Rollback each carry their own copy of the code that reads the config file into an XML document, and of the closing step that saves it only when something changed and then logs the outcome. The rule that an untouched file is never rewritten therefore lives in two places and can drift apart. Keep that handling in one place for both operations. This is a pure cleanup: the same file is written under the same conditions, the log messages keep their exact wording, and a missing file is treated as it is today in each operation.

Install and Rollback share a frame. Each creates an XmlDocument, loads _configFile into it, does its own work on the document, and ends with a branch on a boolean. If the flag is set, the document is saved to _configFile and one message is logged; otherwise only a different message is logged. The flag is called appliedChanges in one and foundchanged in the other, but the two endings have the same structure and differ only in the message text.

The cost of the copies is in the rule they encode. Not saving when nothing changed matters for a hand-maintained config file, because XmlDocument.Save can alter formatting even when no value differs. Anyone who adjusts how the file is loaded or saved has to remember both methods, and forgetting one means Rollback treats the file differently from Install. That is a poor place for a mismatch, since Rollback exists to put back what Install did.

I want two small private members: LoadConfigFile, which returns the loaded document, and SaveIfChanged, which takes the document, the flag and the two message formats. Install and Rollback then state only what is specific to them, namely their flag and their wording. Passing the formats in keeps the texts next to the operation they describe, so I do not need a mode switch inside the shared method.

I considered pulling the File.Exists check into the loader as well, since both methods guard the load. The guards do different things, though: Install throws an exception saying the file does not exist, while Rollback logs that it is skipping and returns. A shared check would need a null result or another flag, and each caller would still have to branch on it. Leaving the guards in the callers is simpler and keeps the two outcomes plainly visible. I also leave the way Rollback looks up its settings alone, because that is a separate question from how the file is opened and written.

Take a file at C:\site\web.config. With appliedChanges true, the present lines save the document and log New settings were applied to "C:\site\web.config". Under the new lines SaveIfChanged receives true, saves to the same path, and picks the first format, which yields the same text. With foundchanged false in Rollback, the present lines skip the save and log No changes in "C:\site\web.config" to restore; the new lines skip the save too and format the second string, with the same result.

The order of events on failure has to hold as well. Today, if Save throws, the success message is never logged, because the save comes first. In SaveIfChanged the save still precedes the single LogMessage call, so an exception leaves the method before anything is written to the log. Likewise, a malformed file makes Load throw out of the operation now, and it still does through LoadConfigFile, which catches nothing. The path is passed as an argument to string.Format and not as part of the format, so a path containing braces is as harmless as before.

The wording stays untouched, including the slightly odd "where restored" in the Rollback message. Correcting it would be a visible change in the install log and has no place in a cleanup. The comment in Rollback saying that the file is saved only if at least one backed-up value was found and restored also remains accurate, since foundchanged is what gets passed in. Both new members are private, so nothing outside the class can depend on them or notice them.

A test should pin four outcomes with a temporary config file: Install with a changing parameter, Install with none that applies, and Rollback after each of those. For the two unchanged cases it should compare the file's bytes before and after, because parsing the XML would not reveal a needless rewrite. It is also worth asserting the logged text in all four, since swapping the two format arguments is the easiest mistake to make here. A missing file should still throw in Install and be skipped in Rollback.

@@ -36,8 +36,7 @@
 			if (!File.Exists(_configFile))
 				throw new Exception(_configFile + " does not exist.");
 
-			XmlDocument xml = new XmlDocument();
-			xml.Load(_configFile);
+			XmlDocument xml = LoadConfigFile();
 
 			foreach (DictionaryEntry entry in Context.Parameters)
 			{
@@ -101,13 +100,28 @@
 				}
 			}
 
-			if (appliedChanges)
-			{
+			SaveIfChanged(xml, appliedChanges,
+				"New settings were applied to \"{0}\"",
+				"No changes made to \"{0}\"");
+		}
+
+		private XmlDocument LoadConfigFile()
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.Load(_configFile);
+			return xml;
+		}
+
+		/// <summary>
+		/// Saves the document only if something changed, and logs the outcome either way.
+		/// {0} in the message formats is replaced by the config file name.
+		/// </summary>
+		private void SaveIfChanged(XmlDocument xml, bool changed, string changedFormat, string unchangedFormat)
+		{
+			if (changed)
 				xml.Save(_configFile);
-                Context.LogMessage(string.Format("New settings were applied to \"{0}\"", _configFile));
-			}
-			else
-                Context.LogMessage(string.Format("No changes made to \"{0}\"", _configFile));
+
+			Context.LogMessage(string.Format(changed ? changedFormat : unchangedFormat, _configFile));
 		}
 
 		private XmlNode FindSettingInXml(XmlDocument xml, string name)
@@ -138,8 +152,7 @@
 				return;
 			}
 
-			XmlDocument xml = new XmlDocument();
-			xml.Load(_configFile);
+			XmlDocument xml = LoadConfigFile();
 
 			// Restore newly changed values in config file with original values
 			foreach (string name in _backup)
@@ -160,13 +173,9 @@
 				}
 
 			// The file is saved only if at least one backed-up value was found and restored.
-			if (foundchanged)
-			{ 
-				xml.Save(_configFile);
-                Context.LogMessage(string.Format("Changes made to \"{0}\" where restored", _configFile));
-			}
-			else
-                Context.LogMessage(string.Format("No changes in \"{0}\" to restore", _configFile));
+			SaveIfChanged(xml, foundchanged,
+				"Changes made to \"{0}\" where restored",
+				"No changes in \"{0}\" to restore");
 		}
 	}
 }
